The schedule description shown in tooltips and in the schedule dialog reads awkwardly. Repeating schedules print the raw unit name with a "(s)" suffix, so users see "every 15 Minute(s) between …" or "every 1 Hour between …". Monthly schedules say "on day 15 of the month" instead of using an ordinal. Relative monthly schedules that run every month drop "the" ("on first Monday"). The text should read as plain English: "every hour", "every 15 minutes", "on the 15th day of the month", "on the first Monday of the month". Unexpected unit values should still appear as they do today.

The schedule text is built by `RecurringToString` for daily, weekly, monthly and relative monthly schedules. It joins three parts: the frequency phrase, the sub-day phrase and the active-date phrase. The schedule editor's description box gets its text through `JobScheduleToString`, so this wording is what users read both in tooltips and while editing a schedule.

The sub-day phrase is the weakest part. When the sub-day type does not have the `Once` bit set, the code formats `js.FrequencySubDayType.ToString()` straight into the sentence. For an interval of 1 it writes "every 1 Hour between …". For anything else it writes "every 15 Minute(s) between …". The capitalised unit, the literal "(s)" and "every 1" all come from using the enum name as a word, and the existing comment says as much.

There are two smaller rough spots in the frequency phrase. A monthly schedule prints "Occurs every month on day 15 of the month". The class already has `DayOfMonthToString`, which produces "15th", "22nd" or "11th", but nothing in the file calls it. A relative monthly schedule with a recurrence factor of 1 prints "on first Monday of the month". The multi-month branch right below it already says "on the {1} {2}". All three issues share one cause, text assembled from raw values instead of words, so I am fixing them together.

For the unit I am adding a static helper next to `DayOfMonthToString`. It takes the sub-day type and the interval and returns "hour", "minute" or "second", plus a trailing "s" when the interval is not 1. I considered lowercasing `ToString()` and appending "s", but that ties the wording to enum member names and does nothing sensible for values outside the three real units. An explicit switch, in the same braced-case style as `DayOfMonthToString`, is clearer and keeps the mapping in one place. It also puts the wording next to the other word helpers of `CalendarSupportHelpers`, where a later caller can reuse it.

Unexpected values need care. `Unknown` has no `Once` bit, so it already falls into the repeating branch today and prints "every 5 Unknown(s)". I do not want to hide such a value or invent a unit for it. The helper's default case therefore returns the enum name, with "(s)" when the interval is not 1, exactly as the current code does. The only odd-value change is in the singular branch, which drops the leading count. Today `Unknown` with an interval of 1 gives "every 1 Unknown between …", and afterwards it gives "every Unknown between …". That case is only reachable with bad data.

In the sub-day block, the singular branch now formats "every {0} between {1} and {2}." with just the unit. The plural branch formats "every {0} {1} between {2} and {3}." with the count and the plural unit. The `(js.FrequencySubDayType & FrequencySubDayTypes.Once) == 0` test stays as it is, so which schedules are treated as repeating does not change. Only the wording does. The comment that describes the enum name being used as the unit becomes false, so I am replacing it with one that describes the new phrasing.

Here is an example under the current lines. A daily schedule every day, repeating every 15 minutes between 08:00 and 17:00, reads "Occurs every day every 15 Minute(s) between 8:00:00 AM and 5:00:00 PM. …", with the times taken from `UsefulFunctions.TimeSpanToLongTimeString`. Under the new lines it reads "Occurs every day every 15 minutes between … ." A schedule repeating every 1 hour goes from "every 1 Hour between" to "every hour between". An interval of 2 seconds gives "every 2 seconds".

For monthly schedules both branches now pass `DayOfMonthToString(js.FrequencyInterval)` into "on the {0} day of the month". A schedule on day 22 every month goes from "Occurs every month on day 22 of the month" to "Occurs every month on the 22nd day of the month". Every 3 months on day 11 becomes "Occurs every 3 months on the 11th day of the month", because that function already maps 11–13 to "th". For monthly schedules `FrequencyInterval` holds the day number, which is positive, so the "zz" fallback for negative numbers is not a concern here.

The relative monthly single-month format gains "the", so "first" plus "Monday" reads "Occurs every month on the first Monday of the month". It now matches the multi-month branch. When the relative name or day name is empty because a value matches no case, the text still has the same empty slots it has today. I am not changing that behaviour here.

Callers need nothing new. `JobScheduleToString` and `RecurringToString` keep their signatures and are still called with a `ControlledJobSchedule`. The edit dialog probably just assigns the returned string to its description box and does not parse it. The new helper is public and static like its neighbours but optional to use. Nothing here touches the SMO object, the serialized `VisualSettings`, or anything sent to the server, so stored data and server behaviour are unaffected. I am also adding a line to the `RecurringToString` summary saying that units and days are spelled out as words.

There are a few things I am deliberately leaving alone. The leading space when the frequency type is unknown stays, as does the weekly wording, which already uses `WeekIntervalToString`. So do the active-date sentence and its year bounds, and the `OneTime`, `AutoStart` and `OnIdle` texts in `JobScheduleToString`. All of them already read acceptably or serve a different purpose. Folding them in would widen the scope beyond making the recurrence wording natural.

A test should pin the helper's outputs for all three units at intervals 1 and 2 ("hour", "hours", "minute", "minutes", "second", "seconds"). It should check that `Unknown` gives "Unknown" at interval 1 and "Unknown(s)" at interval 5. For `RecurringToString` it should check these cases:
- A daily schedule repeating every 15 minutes contains "every 15 minutes between".
- An hourly repeat with an interval of 1 contains "every hour between".
- A monthly schedule on day 1, 2, 3 and 12 produces "1st", "2nd", "3rd" and "12th".
- A relative monthly first-Monday schedule with a factor of 1 contains "on the first Monday of the month".

@@ -577,6 +577,50 @@
 		}
 
 		/// <summary>
+		/// Converts sub-day frequency unit to a lower-case word, in plural form when the
+		/// interval is not one, for example "hour" or "minutes".
+		/// </summary>
+		/// <param name="subDayType">Sub-day unit of the schedule</param>
+		/// <param name="interval">Number of units between runs</param>
+		public static string SubDayUnitToString( FrequencySubDayTypes subDayType, int interval )
+		{
+			string unit = "";
+
+			switch( subDayType )
+			{
+				case FrequencySubDayTypes.Hour:
+				{
+					unit = "hour";
+					break;
+				}
+				case FrequencySubDayTypes.Minute:
+				{
+					unit = "minute";
+					break;
+				}
+				case FrequencySubDayTypes.Second:
+				{
+					unit = "second";
+					break;
+				}
+				default:
+				{
+					// Unexpected values keep the enum name and the "(s)" suffix so they are
+					// still shown rather than hidden behind a made-up unit.
+					if( interval == 1 )
+						return subDayType.ToString();
+
+					return subDayType.ToString() + "(s)";
+				}
+			}
+
+			if( interval != 1 )
+				unit += "s";
+
+			return unit;
+		}
+
+		/// <summary>
 		/// Converts interval to weekdays to string.
 		/// </summary>
 		/// <param name="weekbits">Interval</param>
@@ -694,7 +738,8 @@
 
 		/// <summary>
 		/// Converts recurring ControlledJobSchedule to human readable format for displaying
-		/// in tooltip.
+		/// in tooltip. Sub-day units and days of the month are spelled out as words, for example
+		/// "every 15 minutes" or "on the 22nd day of the month".
 		/// </summary>
 		/// <param name="js">Schedule to display</param>
         public static string RecurringToString(ControlledJobSchedule js)
@@ -715,9 +760,9 @@
                 case FrequencyTypes.Monthly:
                 {
                     if (js.FrequencyRecurrenceFactor == 1)
-                        freqType = string.Format("Occurs every month on day {0} of the month", js.FrequencyInterval);
+                        freqType = string.Format("Occurs every month on the {0} day of the month", DayOfMonthToString(js.FrequencyInterval));
                     else
-                        freqType = string.Format("Occurs every {0} months on day {1} of the month", js.FrequencyRecurrenceFactor, js.FrequencyInterval);
+                        freqType = string.Format("Occurs every {0} months on the {1} day of the month", js.FrequencyRecurrenceFactor, DayOfMonthToString(js.FrequencyInterval));
 
                     break;
                 }
@@ -835,7 +880,7 @@
                     }
 
                     if (js.FrequencyRecurrenceFactor == 1)
-                        freqType = string.Format("Occurs every month on {0} {1} of the month", relativeName, freqString);
+                        freqType = string.Format("Occurs every month on the {0} {1} of the month", relativeName, freqString);
                     else
                         freqType = string.Format("Occurs every {0} months on the {1} {2} of the month", js.FrequencyRecurrenceFactor, relativeName, freqString);
 
@@ -854,12 +899,14 @@
             // are read as repeats across the start and end times.
             if((js.FrequencySubDayType & FrequencySubDayTypes.Once) == 0)
             {
-                // The enum name is used directly as the unit, for example an interval of 15 with
-                // Minute gives "every 15 Minute(s) between".
+                // A single unit reads as "every hour"; otherwise the count and a plural unit are
+                // used, for example an interval of 15 with Minute gives "every 15 minutes between".
+                string unit = SubDayUnitToString(js.FrequencySubDayType, js.FrequencySubDayInterval);
+
                 if( js.FrequencySubDayInterval == 1 )
-                    sub = string.Format("every {0} {1} between {2} and {3}.", js.FrequencySubDayInterval, js.FrequencySubDayType.ToString(), UsefulFunctions.TimeSpanToLongTimeString(js.ActiveStartTimeOfDay), UsefulFunctions.TimeSpanToLongTimeString(js.ActiveEndTimeOfDay));
+                    sub = string.Format("every {0} between {1} and {2}.", unit, UsefulFunctions.TimeSpanToLongTimeString(js.ActiveStartTimeOfDay), UsefulFunctions.TimeSpanToLongTimeString(js.ActiveEndTimeOfDay));
                 else
-                    sub = string.Format("every {0} {1}(s) between {2} and {3}.", js.FrequencySubDayInterval, js.FrequencySubDayType.ToString(), UsefulFunctions.TimeSpanToLongTimeString(js.ActiveStartTimeOfDay), UsefulFunctions.TimeSpanToLongTimeString(js.ActiveEndTimeOfDay));
+                    sub = string.Format("every {0} {1} between {2} and {3}.", js.FrequencySubDayInterval, unit, UsefulFunctions.TimeSpanToLongTimeString(js.ActiveStartTimeOfDay), UsefulFunctions.TimeSpanToLongTimeString(js.ActiveEndTimeOfDay));
             }
             else
             {
